The achievements screen always lists every entry of the current category, so a player who wants to know what is left to earn has to read past everything already achieved. Please add an optional on/off control that leaves achieved entries out of the list. Switching it should update the current category at once and keep the player there, with the categories, their number and the page label unaffected. A category with nothing left to earn should be able to show a notice rather than just an empty list. Screens that do not set up the control must behave as they do today.

The refill in _resetAchievementList takes its row count straight from m_categoryCounts for the current category, then writes one row for each entry of that category's slice. Whether an achievement is achieved plays no part in which rows appear. A player with most of a category done has to look through the finished entries to find the few that remain, and nothing on the controller lets them narrow the list.

The information needed is already at hand. The refill reads a presentation data entry for every row, and that entry carries IsAchieved. So I don't need another query or a change to how the lists are built. What is missing is a step between "this category's slice" and "these rows" that can leave some entries out.

The awkward part is the indexing. Today row i shows entry i + currentOffset, which only works while the visible entries are contiguous. Once achieved entries can drop out of the middle, that sum points at the wrong achievement. I want the refill to work from an explicit list of entry indices, one per row, and to take its count from the length of that list. With the control off, the list is simply the whole slice in order.

I considered removing achieved entries from the two parallel lists, or lowering the numbers in m_categoryCounts. Both are worse. The offset of a category is the sum of the counts before it, so counts that no longer match the lists would shift every later category. Shrinking the lists would also mean rebuilding them when the player turns the control off again. Keeping the lists and counts complete and filtering only at display time avoids both problems.

Another option is to skip categories that have nothing left while the filter is on. I decide against it. The label and the buttons work from the category number and the number of categories, and having those jump as a toggle flips would be confusing. It would also raise the question of where to send a player whose current category has just vanished. Staying put is predictable, so the current category and its label are untouched by the toggle.

Staying put does mean that a category can legitimately come up empty. A blank panel looks like a loading failure, so I add an optional object that is active only when the filter has removed everything. The condition is that no rows are visible while the category's full count is above zero. A category that has no achievements at all gets no such message, because saying that everything there is achieved would be misleading.

Take counts of 3 and 5 for the first two categories, with category 1 on screen. The offset is 3 and the slice is entries 3 to 7. Suppose 3, 5 and 6 are achieved. Under the present lines, rows 0 to 4 show entries 3, 4, 5, 6 and 7 regardless. With the filter on, the index list is 4 and 7, so row 0 shows entry 4, row 1 shows entry 7, and the count is 2. With the filter off, the list is 3 to 7 and the rows match today's.

The surplus-row handling carries over because it compares the new count with m_currentCount, the number the last refill showed. In that example the count falls from 5 to 2 within a single category, so the leftover rows go through the same path as when moving to a smaller category. The comment there speaks only of a new category having fewer entries, which stops being the whole story, so I reword it. Switching back raises the count from 2 to 5, and the fill loop activates every row it writes.

If all five entries of that category are achieved, the index list is empty and the count is 0. No row is filled, the rows shown before are probably all hidden by the existing surplus loop, and the notice appears. The scrollbar helper then receives a CurrentNumElements of 0 before SetupStep. An empty category could already produce that value, but the filter makes it much more common, so how that helper copes with zero still has to be checked.

Timing matters as well. The toggle can be flipped before the stats are ready, when there are no category counts to read. The handler therefore records the choice and returns while m_hasFetchedData is false. The first refill after the fetch reads the recorded choice, so nothing is lost. For the same reason I read the toggle's isOn in Awake: a control that starts switched on should apply to the first list too, and its change event won't necessarily fire for a starting value.

After a refill caused by the toggle I also reset ScrollbarIncrementer, as the category buttons do after their own refill. The list can become much shorter, and a scroll position picked for the longer one could leave the player looking past its end.

Both new public fields default to null and are checked before use, so a scene that knows nothing of them keeps m_hideAchieved false and sees the complete slice. That matters because the screen has existing users: the achievements state subscribes to the back event, and the screen tests press the category buttons, read their interactable flags and the page parameter, and collect the info rows under ContentContainer. None of that needs to change. The one real setup cost is that a scene wanting the feature has to assign the toggle, and the notice if it wants one.

The filter relies on the achieved state as it was when the data was fetched, the same data the rows use for their progress. An achievement earned while this screen is open would probably keep its old state in both places, so the filter and the rows at least agree with each other. Refreshing the stats live is a separate matter that I leave alone.

A test should pin down a category with achieved and unachieved entries mixed: with the toggle on, only the unachieved ones appear, in their original order, each with its own title. Turning it off should bring back the full list. I'd also cover a fully achieved category that shows the notice, a category with no achievements that doesn't, a toggle flipped before the stats are ready, and a page with neither field assigned that behaves as before. Moving to another category with the filter on is worth a case too, since that is where a wrong offset would show.

@@ -3,7 +3,8 @@
  * obtains a stat query. Update polls that query each frame until its stats are ready, then fetches
  * every supported achievement once, builds two parallel lists grouped by category, and counts the
  * entries in each category. The Next and Previous buttons move the current category, and each move
- * refills the rows from that category's slice and updates the page label. Back raises
+ * refills the rows from that category's slice and updates the page label. An optional toggle leaves
+ * achieved entries out of the rows without changing the categories or their number. Back raises
  * BackButtonPressed.
  */
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         public AchievementIcons AchievementIcons = null;
 
         /// <summary>
+        /// Optional. While it is on, the rows leave out achievements that are already achieved.
+        /// Without it every achievement is shown.
+        /// </summary>
+        public Toggle HideAchievedToggle = null;
+        /// <summary>
+        /// Optional. Active only while HideAchievedToggle has left the current category with no
+        /// rows. A category that has no achievements at all does not activate it.
+        /// </summary>
+        public GameObject AllAchievedNotice = null;
+
+        /// <summary>
         /// Parallel to m_achievementPresentationInfos: the same index holds the same achievement,
         /// and both lists are ordered by category.
         /// </summary>
@@ -44,11 +56,21 @@
 
         /// <summary>
         /// Entry counts indexed by category cast to int, built by _fetchAchievements and read by
-        /// the category buttons and by _resetAchievementList.
+        /// the category buttons, by _collectVisibleIndices and by _resetAchievementList. Achieved
+        /// entries are always included, whether or not the rows show them.
         /// </summary>
         private List<int> m_categoryCounts = null;
         private int m_currentCategory = 0;
         /// <summary>
+        /// The last known state of HideAchievedToggle, false when there is no toggle.
+        /// </summary>
+        private bool m_hideAchieved = false;
+        /// <summary>
+        /// Indices into the two presentation lists, one for each row to show. Rebuilt by every
+        /// refill.
+        /// </summary>
+        private readonly List<int> m_visibleIndices = new List<int>();
+        /// <summary>
         /// How many rows the last refill showed, so the next refill knows which rows to hide.
         /// </summary>
         private int m_currentCount = 0;
@@ -75,6 +97,16 @@
                 PreviousCategory.onClick.AddListener( _decrementCategory );
             }
             PreviousCategory.interactable = false;
+
+            // A toggle that starts switched on already applies to the first refill.
+            if( HideAchievedToggle != null ) {
+                m_hideAchieved = HideAchievedToggle.isOn;
+                HideAchievedToggle.onValueChanged.AddListener( _onHideAchievedChanged );
+            }
+
+            if( AllAchievedNotice != null ) {
+                AllAchievedNotice.SetActive( false );
+            }
 
             m_hasFetchedData = false;
 
@@ -136,14 +168,30 @@
             ScrollbarIncrementer.Reset();
         }
 
+        private void _onHideAchievedChanged( bool hideAchieved )
+        {
+            m_hideAchieved = hideAchieved;
+
+            // Before the fetch there is nothing to refill. The first refill reads m_hideAchieved.
+            if( !m_hasFetchedData ) {
+                return;
+            }
+
+            // The category stays the same, so the buttons and the page label need no update.
+            _resetAchievementList();
+
+            ScrollbarIncrementer.Reset();
+        }
+
         private void _resetAchievementList()
         {
-            int count = m_categoryCounts[m_currentCategory];
+            _collectVisibleIndices();
+            int count = m_visibleIndices.Count;
 
             ScrollbarIncrementer.CurrentNumElements = count;
             ScrollbarIncrementer.SetupStep();
 
-            // When the new category has fewer entries than the last one, the surplus rows are
+            // When this refill has fewer entries than the last one, the surplus rows are
             // hidden. With 5 rows shown before and 3 now, rows 2 to 4 are hidden, and row 2 is
             // shown again below.
             if( count < m_currentCount ) {
@@ -152,19 +200,14 @@
                 }
             }
 
-            // The slice starts after every entry of the earlier categories. With counts 3, 5, ...
-            // and category 1, the offset is 3, so the rows show entries 3 to 7.
-            int currentOffset = 0;
-            for( int i = 0; i < m_currentCategory; i++ ) {
-                currentOffset += m_categoryCounts[i];
-            }
-
             for( int i = 0; i < count; i++ ) {
                 m_infoControllers[i].gameObject.SetActive( true );
 
-                var perf = m_achievementPresentationData[i + currentOffset];
-
-                var info = m_achievementPresentationInfos[i + currentOffset];
+                int index = m_visibleIndices[i];
+
+                var perf = m_achievementPresentationData[index];
+
+                var info = m_achievementPresentationInfos[index];
 
                 (m_infoControllers[i] as AchievementInfoController).SetDescription( info.DescLocId );
                 (m_infoControllers[i] as AchievementInfoController).SetTitle( info.NameLocId );
@@ -178,6 +221,35 @@
             }
 
             m_currentCount = count;
+
+            if( AllAchievedNotice != null ) {
+                AllAchievedNotice.SetActive( count == 0 && m_categoryCounts[m_currentCategory] > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Fills m_visibleIndices with the current category's entries that the rows should show,
+        /// in list order.
+        /// </summary>
+        private void _collectVisibleIndices()
+        {
+            m_visibleIndices.Clear();
+
+            // The slice starts after every entry of the earlier categories. With counts 3, 5, ...
+            // and category 1, the offset is 3, so the slice is entries 3 to 7.
+            int currentOffset = 0;
+            for( int i = 0; i < m_currentCategory; i++ ) {
+                currentOffset += m_categoryCounts[i];
+            }
+
+            int end = currentOffset + m_categoryCounts[m_currentCategory];
+            for( int i = currentOffset; i < end; i++ ) {
+                if( m_hideAchieved && m_achievementPresentationData[i].IsAchieved ) {
+                    continue;
+                }
+
+                m_visibleIndices.Add( i );
+            }
         }
 
         private void _fetchAchievements()
